A state can only be asked for a poll or an event whose exact name is already known. Let callers find out which polls and which events a state holds, by name and in a stable order, so that tools and error messages can show the valid choices. Existing lookups and additions must behave as before.

A state files each poll under `pPoll.GetPollName()` in `m_oMapPoll` and each event under `pEvent.GetEventName()` in `m_oMapEvent`. To read them back, a caller has to supply a name, as `GetEvent(string rstrEventName)` requires. The runtime data works that way too, asking its current state for a poll or event by a name it was given. If that name is misspelt, the caller has no means of learning which names would have worked, because the maps are private to the state.

I add one query for poll names and one for event names, each next to the methods for that kind of entry. Returning the map itself, or its live `Keys` collection, would be shorter. But a caller looping over live keys while another poll is added would have its enumeration invalidated, and handing out the map would let anyone bypass the add methods. A new string array avoids both, and names are enough because the existing lookups turn a name into its object. Keeping the two kinds apart also matters, since a poll and an event live in separate maps and may share a name.

Take a state given polls named "b" and then "a". Today the entries sit in `m_oMapPoll`, and a caller who knows neither name gets nothing useful out. With the change, `GetPollNames()` returns an array holding "a" and then "b", because the names come out in the map's key order and not in the order they were added. A state with no events returns an array of length 0 from `GetEventNames()`, never null, so callers can loop without a check.

A test should pin down that ordering, the empty case for both kinds, and independence: overwriting an element of a returned array must not affect a second call, and an array taken before an addition must keep its old length. It should also check that a poll name never appears among the event names. Nothing in the add methods or in `ExecuteInitStatementBlock` needs to move, so present callers are unaffected.

@@ -54,6 +54,15 @@
 			m_oMapPoll[pPoll.GetPollName()] = pPoll;
 			return true;
 		}
+		//获取所有轮询名称
+		public string[] GetPollNames()
+		{
+			// Names come in the map's key order; the array is a copy, so later additions do not
+			// change it.
+			string[] aPollNames = new string[m_oMapPoll.Count];
+			m_oMapPoll.Keys.CopyTo(aPollNames, 0);
+			return aPollNames;
+		}
 		//查找获得事件
 		public CAiEvent GetEvent(string rstrEventName)
 		{
@@ -71,6 +80,14 @@
 				return false;
 			m_oMapEvent[pEvent.GetEventName()] = pEvent;
 			return true;
+		}
+		//获取所有事件名称
+		public string[] GetEventNames()
+		{
+			// Same rule as poll names: a copy in key order, empty when the state has no events.
+			string[] aEventNames = new string[m_oMapEvent.Count];
+			m_oMapEvent.Keys.CopyTo(aEventNames, 0);
+			return aEventNames;
 		}
 		//执行初始化语句块
 		public bool ExecuteInitStatementBlock(CAiRunTimeData pAiRunTimeData)
